When database validation finds problems but neither the diagnostic nor its batch has any e-mail addresses, the findings are never delivered. The run either throws and logs a misleading "exception thrown while trying to validate database" error, or attempts a mail to a blank address. Stray blank entries in an address list also reach the mailer. Findings with nowhere to be mailed should show up in the diagnostic log instead, and blank addresses should be ignored.

When the validation table has rows, `RunAction` reads one combined address string with `GetEmailAddresses`. It then hands `emailAddresses.Split(';').Select(s => s.Trim())` straight to `MailHelper.MailHtmlMessage`. Nothing checks what that string holds. If no diagnostic row matches `ActionGuid`, `RunScalar` probably returns null, and `Split` throws a NullReferenceException. The catch block turns that into an Error entry whose text says an exception was thrown while validating the database. That is wrong: the validation worked, and only the delivery had no target. If a row exists but both address columns are empty, the query's CONCAT yields "". Splitting that gives a single empty string, so the mailer receives one blank recipient and most likely fails in its own way. An address list such as "a@x; ; b@x" or "a@x;" also leaves blank entries in the sequence.

The fix has two parts. First, I build the recipient list once, before the body is assembled: null becomes an empty string, then I split on semicolons, trim each part and drop the empty parts. Second, if that list is empty, I add one entry to `result` and return instead of mailing. The entry carries the HTML table from `HtmlHelper.DataTableToHtmlString(dt, true)` as its detail and a message that states the row count and that no addresses are configured. It uses the same "Server: …; Database: …;." prefix as the catch block, so entries from different databases can still be told apart. I use `Severity.Error`, because that severity is already used here and unmailed findings need attention. I could drop the findings silently, or throw so the catch block logs them, but neither is good. Throwing would keep the misleading message, and dropping would lose exactly the information this action exists to deliver.

I build the list before the body because the host lookups and `HostingEnvironment` calls are wasted work when nothing will be sent. It also keeps the early return ahead of any DNS failure, so the findings are logged even on a host where `GetHostEntry` misbehaves. The existing comment about splitting moves to the new spot and notes that blank parts are dropped. The mail call now takes the prepared list. A `List<string>` satisfies whatever the old `IEnumerable<string>` argument satisfied, so the call still compiles. The header comment says `RunAction` returns an empty list whenever findings are mailed, and that stays true. I extend it to cover the new unmailed case.

Two examples. Suppose `emailAddresses` is "" with three validation rows. Today that goes through the mailer with a single recipient "". Afterwards `result` holds one Error entry whose message mentions 3 problem(s) and no configured addresses, and no mail is attempted. Suppose it is "a@x;; b@x". Today the recipients are "a@x", "" and "b@x". Afterwards they are "a@x" and "b@x", and the result stays empty.

Tests should cover: null and "" addresses each producing exactly one entry with the row count in the message; a list with blank segments producing only the non-blank trimmed recipients; zero validation rows still producing an empty result without an address lookup; and the "false"/"True" app setting still skipping everything.

@@ -2,7 +2,8 @@
  * Runs a database validation when the DatabaseValidation app setting equals "true". When the
  * validation returns any rows, it mails them as an HTML table to the addresses set for this
  * action's diagnostic and its batch. RunAction returns an empty list when validation is off, when
- * there are no findings and when the mail is sent. Any exception during validation, address
+ * there are no findings and when the mail is sent. When there are findings but no addresses, it
+ * returns a single Error entry holding the findings instead of mailing. Any exception during validation, address
  * lookup, body building or mailing becomes a single Error entry instead of propagating.
  */
 using System;
@@ -71,6 +72,23 @@
 					if (dt.Rows.Count > 0)
 					{
 						var emailAddresses = core.Database.RunScalar<string>(GetEmailAddresses, new Dictionary<string, object> { { "@ActionGuid", ActionGuid } });
+						// The combined address string is split on semicolons and each part
+						// trimmed, so "A; B" becomes A and B. Blank parts, such as those left by
+						// "A;;B", a trailing semicolon or an empty address string, are dropped.
+						var recipients = (emailAddresses ?? string.Empty).Split(';')
+							.Select(s => s.Trim())
+							.Where(s => s.Length > 0)
+							.ToList();
+
+						// Without recipients the findings would be lost, so they are reported as
+						// an entry in the diagnostic log instead of being mailed.
+						if (recipients.Count == 0)
+						{
+							result.Add(new DiagnosticLogError(Severity.Error, HtmlHelper.DataTableToHtmlString(dt, true),
+								"Server: " + server + "; Database: " + database + ";. Validation found " + dt.Rows.Count + " problem(s), but no e-mail addresses are configured for this diagnostic or its batch."));
+							return result;
+						}
+
 						var hostName = Dns.GetHostName(); // Retrive the Name of HOST
 						var sb = new StringBuilder();
 						sb.Append("<p>Dear all,</p>");
@@ -86,10 +104,8 @@
 						sb.Append(HtmlHelper.DataTableToHtmlString(dt, true));
 						sb.Append("<p>Kind regards,</p>");
 						sb.Append("<p>The Lordenix Team</p>");
-						// The combined address string is split on semicolons and each part
-						// trimmed, so "A; B" becomes A and B.
 						MailHelper.MailHtmlMessage(sb.ToString(),
-							emailAddresses.Split(';').Select(s => s.Trim()),
+							recipients,
 							"Results of validation query for database " + database + " on server " + server,
 							null, "");
 					}
